The rule for finding which answer of a group-logic question is currently selected is written out twice in the group-logic answer class: once when working out a default from another question, and once when re-applying the question's default on activation. The two copies can drift apart and bury the surrounding logic. State that rule once, with selection results, tag defaults and evaluation order unchanged.

Two methods here walk a question's answers looking for the first one whose Selected is true. DetermineDefault does it on the referenced question so it can take that answer's TagValue. ResetSelectedIfNecessary does it on its own question, only to learn whether anything is selected, and it carries a bool flag out of the loop for that. The intent is the same, but the loops look different: one iterates GroupLogicAnswer and assigns inside the body, while the other iterates Answer and sets a flag. A reader has to compare them to see that they agree.

I want a single private helper, FindSelectedAnswer, that returns the first selected answer or null. DetermineDefault needs the answer itself and the reset path only needs to know whether one exists, so returning the answer serves both, whereas a helper returning a bool would leave the first loop in place. A LINQ query would also work, but it would need another import and depends on the type of the Answers collection, so a plain foreach with an early return is the safer choice. It can be static because it uses nothing but the question passed in.

The part to be careful about is that reading Selected is not passive: as the comments at both places say, it can compute defaults on the answers being read. The helper therefore has to visit answers in the same order and stop at the first hit, as both loops do now. In the reset path the scan also has to stay inside the check that DefaultValue equals this answer's GUID string, so that answers which are not the default still trigger no scan. Both comments refer to the old loop variables, so they need rewording too.

Take a referenced question with three answers, where the first is unselected and the second and third are selected with tags "Y" and "Z". Today the loop assigns "Y" and breaks before reading the third. With the helper, the second answer is returned, value becomes "Y", and the third is still not read. If none is selected, value stays null either way. On activation of the default answer with nothing selected, the flag ends up false today and Selected is set to true; afterwards the helper returns null and the same assignment runs. If a sibling is already selected, neither form touches this answer.

One small difference is that the reset scan now casts each element to GroupLogicAnswer. DetermineDefault already makes that assumption for group-logic questions, and the code in LogicQuestions.cs casts an answer the same way before calling ResetValue, so it is probably safe. Tests should pin down that the first of several selected answers supplies the tag, that no selection leaves the value null, and that activation selects the default answer only when no sibling is selected.

@@ -144,17 +144,14 @@
                     if (model.DefaultAnswerReference == Guid.Empty)
                     {
                         // Takes the TagValue of the first selected answer in the referenced
-                        // group-logic question; if none is selected, value stays null. Reading
-                        // a.Selected can itself run those answers' own defaults.
+                        // group-logic question; if none is selected, value stays null. The
+                        // search can itself run those answers' own defaults.
                         if (defaultQuestion is GroupLogicQuestion)
                         {
-                            foreach (GroupLogicAnswer a in defaultQuestion.Answers)
+                            GroupLogicAnswer selectedAnswer = FindSelectedAnswer(defaultQuestion);
+                            if (selectedAnswer != null)
                             {
-                                if (a.Selected)
-                                {
-                                    value = ((Cybevex.QAWizard.Design.GroupLogicAnswer)a.AnswerModel).TagValue;
-                                    break;
-                                }
+                                value = ((Cybevex.QAWizard.Design.GroupLogicAnswer)selectedAnswer.AnswerModel).TagValue;
                             }
                         }
                         else
@@ -187,6 +184,23 @@
         }
 
         /// <summary>
+        /// Returns the first selected answer of a group-logic question, or null if none is
+        /// selected. Answers after the first selected one are not read.
+        /// </summary>
+        private static GroupLogicAnswer FindSelectedAnswer(Question question)
+        {
+            foreach (GroupLogicAnswer answer in question.Answers)
+            {
+                if (answer.Selected)
+                {
+                    return answer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resets the Selected property if the question is newly active
         /// </summary>
         internal override void ResetSelectedIfNecessary(bool newActiveState)
@@ -211,21 +225,11 @@
                     {
                         // On activation, only the answer whose GUID string equals the question's
                         // DefaultValue is selected, and only if no answer of the question is
-                        // selected yet. Reading checkAnswer.Selected goes through each getter, so
-                        // defaults may be computed during this scan.
+                        // selected yet. The search goes through each Selected getter, so
+                        // defaults may be computed while it runs.
                         if (this.GroupLogicQuestion.QuestionModel.DefaultValue == this.AnswerGuid.ToString())
                         {
-                            bool selected = false;
-                            foreach (Answer checkAnswer in this.GroupLogicQuestion.Answers)
-                            {
-                                if (checkAnswer.Selected)
-                                {
-                                    selected = true;
-                                    break;
-                                }
-                            }
-
-                            if (!selected)
+                            if (FindSelectedAnswer(this.GroupLogicQuestion) == null)
                             {
                                 Selected = true;
                             }
